The settings screen can change each mute flag and volume level one at a time, but there is no way to put the sound settings back to how a fresh install starts. A caller would have to know every flag and every default level and call each setter itself. We want to restore defaults in one step: all of the settings, only the mute flags, or only the volume levels. The screen should also be able to ask whether the settings are already at their defaults, so a reset button can be disabled when it would do nothing.

The class keeps five mute flags (SE, BGM, video, voice and the boot voice flag) and three volume levels (SE, BGM, voice). They are cached in fields and mirrored into PlayerPrefs. LoadData reads each flag as true only when the stored int is 1, so a missing key means "not muted". It reads each level with GetFloat and falls back to SE_VOLUME_DEFULT, BGM_VOLUME_DEFULT or VOICE_VOLUME_DEFULT, which are all 1.0f. So a fresh install has everything unmuted at full level. Once the user changes anything, nothing can put that state back except calling all eight setters with the right values.

That gap matters because the defaults live only in this class. The volume constants are private, and the mute default exists only as the reading rule in LoadData. A settings screen that wants a "restore defaults" button would have to repeat 1.0 and false itself. If those ever diverged from LoadData, a reset would leave the app in a state a fresh install never has. Restoring defaults belongs here, next to the values it restores.

I split the reset into three public methods. ResetMuteToDefault turns every mute flag off. ResetVolumeToDefault puts the three levels back to their constants. ResetToDefault does both. A sound settings page often has separate sections for mute toggles and sliders, and the finer methods cost almost nothing once the combined one exists. Each method only calls the existing setters. That keeps the header's promise that every write goes to PlayerPrefs first and then to the field, so the cache and storage cannot drift.

The other route would be PlayerPrefs.DeleteKey on each key followed by LoadData. It would give the same visible values, because LoadData already maps a missing key to the defaults. But it would bypass the setters, rely on LoadData's fallback rules staying in step, and leave the keys absent rather than explicitly stored. Writing through the setters is more direct, and it does not depend on how a missing key happens to be read.

For the mute default I add a constant, IS_MUTE_DEFULT, set to false, spelled like the existing DEFULT constants so it sits with them in the file's own style. LoadData keeps its == 1 rule unchanged. The new constant only names the value that rule yields for a missing key, and a short comment on the constant block says so.

The boot voice flag needs care. IsBootVoiceMute is true when either IsBootVoiceMuteFlag or IsVoiceMute is set, and SetIsBootVoiceMute stores only its own flag. ResetMuteToDefault clears both the general voice flag and the boot voice flag. After it runs, IsBootVoiceMute is false no matter how it became true. I extend the summary on IsBootVoiceMute to say this, so nobody assumes the reset touches only the derived value.

For the disabled-button case I add a read-only IsDefault property. It is true when all five stored mute flags equal IS_MUTE_DEFULT and the three stored levels equal their constants. It compares IsBootVoiceMuteFlag rather than IsBootVoiceMute, because the reset writes the stored flag. Since IsVoiceMute is also checked, the derived value cannot hide a difference anyway. For the levels it uses Mathf.Approximately rather than ==. The class already uses Mathf for Clamp01. A stored 1.0 comes back exactly, but Approximately keeps the check robust if a slider ever produces something like 0.9999999f. IsDefault reads the raw fields, not the public SEVolume and the other folded getters. Those getters return 0 while muted, so a muted SE at level 1.0 would otherwise look like a changed level, when the only difference is the flag.

Here is an example. Say SE is muted and its level is 0.4, and everything else is at its default. Today SEVolume returns 0, and after unmuting it would return 0.4. Only by calling SetIsSEMute(false) and SetSEVolume(1.0f) by hand could a caller get 1.0, and IsDefault does not exist. With the change, IsDefault is false before the reset. ResetToDefault stores 0 under the SE mute key and 1.0 under the SE volume key, and SEVolume then returns 1.0 and IsDefault is true. Calling only ResetMuteToDefault in the same state leaves the level at 0.4, so SEVolume returns 0.4 and IsDefault stays false.

A second case: the voice level is 0.7 and the boot voice flag is on, with voice unmuted. Only ResetVolumeToDefault is called. VoiceVolume becomes 1.0, IsBootVoiceMute stays true because its flag is untouched, and IsDefault remains false. That is the intended separation.

Clamping is harmless here. SetSEVolume and its siblings run Mathf.Clamp01, and the defaults are 1.0, so the stored value is exactly the constant. The setters never call PlayerPrefs.Save, so the reset methods don't either. The values persist on the same terms as any other change the user makes, and I keep that behaviour rather than flushing here alone. The header comment and the LoadData comment about the 1.0 fallback get a line each, pointing out that the reset writes the same values that a missing key reads as.

Nothing existing changes shape. The SEVolume, BGMVolume and VoiceVolume getters, every setter and Instance keep their names and behaviour. The sound manager keeps reading SEVolume and BGMVolume when it assigns source volumes, and it gets the same numbers for the same stored state. It probably applies the BGM volume only when assigning its source, so a screen that calls a reset most likely still has to re-apply the volume to a playing BGM source. It already has to do that after any single setter, so the reset adds no new requirement.

A test should pin several things. After ResetToDefault, every stored key holds 0 or 1.0 as appropriate, and every public getter returns 1.0 or false. ResetMuteToDefault leaves the levels alone, and ResetVolumeToDefault leaves the flags alone. IsBootVoiceMute is false after a mute reset even when only IsVoiceMute had been set. IsDefault is true on a fresh instance with empty PlayerPrefs, false after any single setter moves off a default, and true again after ResetToDefault.

@@ -4,7 +4,8 @@
  * value once; after that, reads come from fields. Each setter writes the new value to PlayerPrefs
  * and then to its field, so the cached copy and storage stay in step. The public volume getters
  * fold in the mute flags, returning 0 while muted but keeping the stored level so unmuting
- * restores it.
+ * restores it. The reset methods put every flag and level back to what a fresh install reads,
+ * writing through the same setters so storage and fields stay in step.
  */
 using Define;
 using UnityEngine;
@@ -22,9 +23,30 @@
 		public float VoiceVolume      { get { return (IsVoiceMute) ? 0.0f : VoiceVolumeValue; } }
 		/// <summary>
 		/// Boot voice counts as muted when its own flag or the general voice mute is set, but
-		/// SetIsBootVoiceMute stores only its own flag.
+		/// SetIsBootVoiceMute stores only its own flag. ResetMuteToDefault clears both, so this
+		/// reads false afterwards.
 		/// </summary>
 		public bool IsBootVoiceMute   { get { return IsBootVoiceMuteFlag || IsVoiceMute; } }
+		/// <summary>
+		/// True when every stored mute flag is off and every stored level equals its default,
+		/// i.e. when ResetToDefault would change nothing. Levels are compared unmuted.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return IsSEMute == IS_MUTE_DEFULT
+					&& IsBGMMute == IS_MUTE_DEFULT
+					&& IsVidMute == IS_MUTE_DEFULT
+					&& IsVoiceMute == IS_MUTE_DEFULT
+					&& IsBootVoiceMuteFlag == IS_MUTE_DEFULT
+					&& Mathf.Approximately(SEVolumeValue, SE_VOLUME_DEFULT)
+					&& Mathf.Approximately(BGMVolumeValue, BGM_VOLUME_DEFULT)
+					&& Mathf.Approximately(VoiceVolumeValue, VOICE_VOLUME_DEFULT);
+			}
+		}
+		// These match what LoadData yields when nothing is stored; the reset methods write them back.
+		private const bool IS_MUTE_DEFULT = false;
 		private const float BGM_VOLUME_DEFULT = 1.0f;
 		private const float SE_VOLUME_DEFULT = 1.0f;
 		private const float VOICE_VOLUME_DEFULT = 1.0f;
@@ -60,7 +82,8 @@
 			IsVidMute          = (PlayerPrefs.GetInt(Define.DataKey.Config.IsVidMuteKey) == 1) ? true : false;
 			IsVoiceMute        = (PlayerPrefs.GetInt(Define.DataKey.Config.IsVoiceMuteKey) == 1) ? true : false;
 			IsBootVoiceMuteFlag = (PlayerPrefs.GetInt(Define.DataKey.Config.IsBootVoiceMuteKey) == 1) ? true : false;
-			// Volumes fall back to 1.0 when no value has been stored.
+			// Volumes fall back to 1.0 when no value has been stored; ResetVolumeToDefault writes
+			// the same values explicitly.
 			SEVolumeValue      = PlayerPrefs.GetFloat(Define.DataKey.Config.SeVolumeKey, SE_VOLUME_DEFULT);
 			BGMVolumeValue     = PlayerPrefs.GetFloat(Define.DataKey.Config.BgmVolumeKey, BGM_VOLUME_DEFULT);
 			VoiceVolumeValue   = PlayerPrefs.GetFloat(Define.DataKey.Config.VoiceVolumeKey, VOICE_VOLUME_DEFULT);
@@ -101,6 +124,19 @@
 			IsBootVoiceMuteFlag = isMute;
 		}
 
+		/// <summary>
+		/// Turns every mute flag off, including the boot voice flag, and stores the result.
+		/// Volume levels are left as they are.
+		/// </summary>
+		public void ResetMuteToDefault()
+		{
+			SetIsSEMute(IS_MUTE_DEFULT);
+			SetIsBGMMute(IS_MUTE_DEFULT);
+			SetIsVidMute(IS_MUTE_DEFULT);
+			SetIsVoiceMute(IS_MUTE_DEFULT);
+			SetIsBootVoiceMute(IS_MUTE_DEFULT);
+		}
+
 		public void SetSEVolume(float volume)
 		{
 			// The level is clamped to 0..1 before storing, so 1.5 becomes 1 and -0.2 becomes 0.
@@ -122,5 +158,25 @@
 			PlayerPrefs.SetFloat(Define.DataKey.Config.VoiceVolumeKey, setParam);
 			VoiceVolumeValue = setParam;
 		}
+
+		/// <summary>
+		/// Puts the SE, BGM and voice levels back to their defaults and stores them.
+		/// Mute flags are left as they are.
+		/// </summary>
+		public void ResetVolumeToDefault()
+		{
+			SetSEVolume(SE_VOLUME_DEFULT);
+			SetBGMVolume(BGM_VOLUME_DEFULT);
+			SetVoiceVolume(VOICE_VOLUME_DEFULT);
+		}
+
+		/// <summary>
+		/// Restores every mute flag and volume level to the state a fresh install starts in.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			ResetMuteToDefault();
+			ResetVolumeToDefault();
+		}
 	}
 }
